A Reg condition can ask for LE, LT, GT, GE or EQ, but there is no way to say "anything except this value". Since all Reg children must hold, pairing LT with GT cannot express it either, and such a patch never gets listed.

Please support NE as an Operator for Version, REG_SZ and REG_DWORD conditions. A missing or malformed registry version must leave a Version condition unmet, NE included. The existing operators must give the same answers as now, and an unknown operator must still fail. Operators should mean the same for every type, without three separate spellings to maintain.

The file header states the rule that shapes this need: every Reg child of the patch node must hold for the patch to be listed. Each child carries one operator, and the three Check methods know five of them: LE, LT, GT, GE and EQ. Anything else falls into the default branch, which leaves bRet false. A condition written with NE today is therefore simply unmet, whatever the registry holds.

That gap cannot be closed from the XML side. "Not equal" is "less or greater", and conditions on one node are only ever combined with AND. One child with LT and another with GT against the same value can never both be true. An author who wants a patch offered wherever a setting differs from the desired one has no correct way to write it, short of guessing at one direction and missing the other.

The direct remedy is a sixth case in each switch. I do not like it, because the same five cases already stand three times over, once for strings, once for DWORDs and once for versions, and the only thing that differs is the pair of operands. A sixth operator would mean three more copies and three chances for one type to drift from the others.

What all three share is an ordering. String.Compare yields a signed int, and both UInt32 and Version offer CompareTo with the same convention. So each method can work out how its two values compare and hand the sign to one private helper, CheckOperator, which reads keyOp and decides. The type-specific work stays in the Check methods, and the meaning of an operator sits in one place.

I consider making the helper generic over IComparable and passing it both operands, but strings argue against it. The string comparison is deliberately ordinal, and string.CompareTo is culture-sensitive, so a generic version would quietly change what REG_SZ conditions answer. Passing only the int keeps StringComparison.Ordinal at the call, where the neighbouring comment explains it.

For the existing operators the results carry over. The string cases already test the result of String.Compare against zero, so the helper performs the very same tests. For UInt32, CompareTo agrees with the relational operators over the whole range, including values above the signed maximum, which a subtraction would get wrong. For two non-null Version objects, CompareTo returns zero exactly when == is true, and its sign matches < and >.

Null versions need care. The registry side can be null when the text does not form a version. With the relational operators, whether a null left operand throws or is ordered below everything depends on the runtime; where it throws, the catch turns that into an unmet condition. I would rather not lean on that, and NE makes it matter more, because a plain != between null and a real version is true. Checking keyValueRead against null before calling CompareTo makes the outcome explicit: an unreadable version meets no operator.

That choice for NE is a judgement. One could argue that an absent version is certainly "not 2.0". But a version condition that cannot be evaluated already counts as unmet, and offering an update on the strength of garbage text seems the worse mistake. I state this in the comment at the top of CheckVersionValue so that nobody has to infer it from the short-circuit.

Strings and DWORDs behave differently when the value is absent, and I keep that. The comment in CheckStringValue says a missing key reads as an empty string, which sorts below any non-empty value; it follows that such a key meets NE against non-empty text, just as it meets LT. An absent DWORD reads as 0, so NE against 1 is met and NE against 0 is not. Inventing a special absence rule for NE alone would make it disagree with EQ, so I only spell out the consequence beside the comparisons.

Take a REG_DWORD condition with Operator NE and Value 1 on a machine where the registry holds 2. At present keyValueRead is 2 and keyValuexml is 1, the switch finds no NE case, and bRet stays false. With the shared helper, 2 compared with 1 gives a positive number, which is not zero, so the condition is met. If the registry holds 1, the comparison gives 0 and the condition is unmet. With EQ instead, the two registry values answer false and true both before and after.

A version example shows a subtlety that NE inherits. With 2.0.1 in the registry and 2.0 in the XML, GE is met now and remains so, since the unset third part sorts below 1. NE moves from unmet to met. The same ordering means 2.0 and 2.0.0 are different versions: EQ between them already fails, so NE between them succeeds. That is consistent, and authors should write the same number of parts as the registry uses.

An operator the helper does not recognise returns false, which preserves the current default branch, and the remark contrasting it with the file installer's fallback to LE belongs with that branch. A null keyOp lands there too, because a switch on a null string goes to default. The visible change for existing data is confined to conditions that already say NE: they are always unmet today and would begin to be evaluated. An updater built before this change still treats NE as unknown and will not list such a patch, which is a safe way to fail.

Nothing changes in how the class is used. PatchUpdater creates it with a parameterless constructor, and that continues to work, since the helper is private and the keyOp field keeps its name and type. The header comment and the field's own summary should list the accepted operators, because the XML author's vocabulary is otherwise only discoverable by reading a switch.

A test should pin a small table for each type: registry value below, equal to and above the XML value, crossed with all six operators and one unknown word. Beyond that I want NE on a case-only string difference, which is met because the comparison is ordinal; a DWORD of 4294967295 against 1 with GT, to prove the comparison is unsigned; and a missing and a malformed registry version under every operator, all unmet. An absent DWORD under NE with 0 and with 1 completes the set.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a patch applies from registry values. After the base marker and OS checks pass,
  * every Reg child of the patch node must hold for the patch to be listed. Each child gives a
- * hive-prefixed key path, a value name, a type (Version, REG_SZ or REG_DWORD), an operator and an
- * XML value. These are stored in fields and read by the matching Check method. A node with no Reg
+ * hive-prefixed key path, a value name, a type (Version, REG_SZ or REG_DWORD), an operator (LE,
+ * LT, GT, GE, EQ or NE) and an XML value. These are stored in fields and read by the matching
+ * Check method, which compares the values and lets CheckOperator decide. A node with no Reg
  * children is listed as applicable.
  */
 using System;
@@ -31,6 +32,9 @@
         /// XML text that the registry value is compared against, parsed according to keyType.
         /// </summary>
         private string keyValue;
+        /// <summary>
+        /// Operator applied as "registry value, operator, XML value": LE, LT, GT, GE, EQ or NE.
+        /// </summary>
         private string keyOp;
         private string keyType;
 
@@ -243,6 +247,33 @@
             return dRet;
         }
 
+        /// <summary>
+        /// Applies keyOp to a comparison result: negative when the registry value sorts below the
+        /// XML value, zero when they are equal, positive when it sorts above.
+        /// </summary>
+        private bool CheckOperator(int result)
+        {
+            switch (keyOp)
+            {
+                case "LE":
+                    return result <= 0;
+                case "LT":
+                    return result < 0;
+                case "GT":
+                    return result > 0;
+                case "GE":
+                    return result >= 0;
+                case "EQ":
+                    return result == 0;
+                case "NE":
+                    return result != 0;
+                // An unknown operator fails the condition, unlike the file installer's
+                // fallback to "LE".
+                default:
+                    return false;
+            }
+        }
+
         private bool CheckStringValue()
         {
             bool bRet = false;
@@ -250,50 +281,10 @@
             {
                 // Values are compared by ordinal character codes, not numerically: "10" is less
                 // than "9" because '1' sorts before '9'. A missing key reads as "", which sorts
-                // below any non-empty value.
+                // below any non-empty value and so also meets NE against it.
                 string keyValueRead = GetRegistryKeyString(keyPath);
 
-                switch (keyOp)
-                {
-                    case "LE":
-                        //temp <= key
-                        if (String.Compare(keyValueRead, keyValue, StringComparison.Ordinal) <= 0)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "LT":
-                        //temp < key
-                        if (String.Compare(keyValueRead, keyValue, StringComparison.Ordinal) < 0)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "GT":
-                        //temp > key
-                        if (String.Compare(keyValueRead, keyValue, StringComparison.Ordinal) > 0)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "GE":
-                        //temp >= key
-                        if (String.Compare(keyValueRead, keyValue, StringComparison.Ordinal) >= 0)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "EQ":
-                        if (String.Compare(keyValueRead, keyValue, StringComparison.Ordinal) == 0)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    // An unknown operator fails the condition, unlike the file installer's
-                    // fallback to "LE".
-                    default:
-                        break;
-                }
+                bRet = CheckOperator(String.Compare(keyValueRead, keyValue, StringComparison.Ordinal));
             }
             catch (Exception)
             {
@@ -311,45 +302,8 @@
                 // fails.
                 UInt32 keyValuexml = UInt32.Parse(keyValue, CultureInfo.InvariantCulture);
 
-                switch (keyOp)
-                {
-                    case "LE":
-                        //temp <= key
-                        if (keyValueRead <= keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "LT":
-                        //temp < key
-                        if (keyValueRead < keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "GT":
-                        //temp > key
-                        if (keyValueRead > keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "GE":
-                        //temp >= key
-                        if (keyValueRead >= keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "EQ":
-                        if (keyValueRead == keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // An absent value reads as 0, so it meets NE unless the XML value is 0.
+                bRet = CheckOperator(keyValueRead.CompareTo(keyValuexml));
             }
             catch (Exception)
             {
@@ -359,7 +313,8 @@
 
         private bool CheckVersionValue()
         {
-            // Any exception while reading, parsing or comparing counts as an unmet condition.
+            // Any exception while reading, parsing or comparing counts as an unmet condition. So
+            // does a missing or malformed registry version, whatever the operator, NE included.
             bool bRet = false;
             try
             {
@@ -369,45 +324,8 @@
                 // sorts below 1.
                 Version keyValuexml = new Version(keyValue);
 
-                switch (keyOp)
-                {
-                    case "LE":
-                        //temp <= keyVersion
-                        if (keyValueRead <= keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "LT":
-                        //temp < keyVersion
-                        if (keyValueRead < keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "GT":
-                        //temp > keyVersion
-                        if (keyValueRead > keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "GE":
-                        //temp >= keyVersion
-                        if (keyValueRead >= keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    case "EQ":
-                        if (keyValueRead == keyValuexml)
-                        {
-                            bRet = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // Null means the registry holds no readable version.
+                bRet = keyValueRead != null && CheckOperator(keyValueRead.CompareTo(keyValuexml));
             }
             catch (Exception)
             {
